When experience arrives after a level-up, listeners only get an int difference. Large gains wrap around, and nothing says how many normal or peak levels went with the gain. If a level change and a peak-level change both arrive before the next experience update, the first one's share is lost. Reward displays need one dependable report per experience update: the full 64-bit gain plus the normal and peak levels crossed since the previous update. It should stay silent when experience or levels drop. Existing callbacks must keep their current values and order.

The Exp branch of ChangeValue is where a gain becomes known, and today it hands listeners very little. It stores the new experience, turns any pending sum into diffValue, and raises OnBaseDiffUpdate with that int. A screen that wants to say how much was earned and how many levels went by has to join several pushes by itself, and one of those pushes never reaches the diff callback, because OnBaseDiffUpdate is documented as not raised for PeakLv.

The first weakness is width. Accumulationexp is a long and the experience it joins is read as a ulong, yet the Exp branch computes (int)Accumulationexp + (int)_value.exp. With a pending sum of 3,000,000,000 and 200 new experience, the cast in ordinary unchecked arithmetic gives -1,294,967,296 and listeners receive -1,294,967,096. A large award is therefore presented as a loss. The new report stays in long all the way and gives 3,000,000,200 for the same numbers.

The second weakness is that the pending sum has a single slot that each push assigns. The Level branch sets Accumulationexp, and the PeakLv branch sets it again. Suppose the player holds 300 experience in a row that needs 1000, goes up one level, and then receives a peak level before the Exp push. The Level push leaves 700 pending, and the PeakLv push replaces it with its own figure, computed from the same old experience. The 700 is gone by the time Exp arrives.

Adding to the slot instead of assigning would not be enough. Both branches pass CurExp, which only moves when Exp arrives, so the 300 already earned would be subtracted twice. It would also change what OnBaseDiffUpdate delivers today. What I need is not a running sum but the point the player started from: the level and peak level before the first push of the group. With that, the whole distance can be worked out once, when the new experience is known.

So I remember a start. MarkExpGainStart runs in the Level and PeakLv branches before the new value is stored, and it does nothing if a start is already held. A second level push therefore cannot move the origin. The old experience needs no field of its own: the Exp branch can read serverData.curExp just before overwriting it.

The calculation lives in NotifyExpGained. It begins with the new experience, adds the crossed normal levels through AddAccumulationExp, adds the crossed peak levels through AddAccumulationExpPeakLeavel, and sets the old experience to zero once one of them has used it. Whatever old experience is still unused is subtracted at the end. That last step also covers the plain case with no level change, where the result is simply new minus old, so I need no separate formula for it.

The example in the Exp branch comment makes a good check: old level 5 with 300 experience, rows 5 and 6 needing 1000 and 1500, new level 7 with 200. The present diff is 2400. The new report starts at 200, adds 700 and 1500, has no old experience left to subtract, and gives 2400 with 2 normal levels and 0 peak levels. In the mixed case from before, the 700 is kept, and the peak helper is then told that nothing of its first row has been earned yet.

There is a quieter case too. If the server pushes Level with the value it already has, AddAccumulationExp returns 0, and 0 passes the test Accumulationexp >= 0. Going from 300 to 350 experience then makes the existing diff 350 rather than 50. In the new calculation both level counts are 0, the old 300 stays unused and is subtracted, and the report says 50.

I considered correcting OnBaseDiffUpdate itself and decided against it. Its signature carries an int, so widening it would break every subscriber, and its odd values may be something existing displays have adapted to. A separate callback, OnExpGained, taking the long gain and the two level counts, leaves those subscribers alone. The comment beside the int sum now points to it, so the next reader knows where the uncut figure is. Nothing has to subscribe, and without a listener the helpers are not run for this report at all.

Losses need a decision. If the level or peak level ends lower than it started, the amount of lost experience cannot be described as a gain, and starting from the new experience alone would produce a misleading positive number. NotifyExpGained returns without raising anything there. The same goes for a result of zero or less, such as 500 falling to 400 on the same level. The older callbacks still fire in these cases, so a listener interested in losses has not lost its source.

A peak level below zero is treated as none, through GetReachedPeakLv, both when the start is taken and when it is compared. I do not want a placeholder value to be counted as a crossed level. What PeakLv returns before the server has sent it is worth checking, but with this clamp the answer does not affect the count.

Order matters in two places. The report goes out after OnBaseDiffUpdate and OnBaseUpdate for Exp, so the sequence existing listeners see is undisturbed and the new one runs when the player state is already final. The start flag is cleared before the callback and regardless of whether anybody listens, because otherwise a late subscriber would receive levels crossed long before it attached. One assumption remains: a group of pushes ends with Exp. If the server ever sends Exp before the matching Level, that level would be counted with the following update, which is probably how the present pending sum behaves as well.

The tests should drive ChangeValue with basic properties and record the callback. The main ones are a plain gain, the jump from level 5 to 7 giving 2400 and 2, a sum beyond the int range, a Level push followed by PeakLv before Exp, and a repeated Level push with an unchanged value giving 50. Two quiet cases belong there too: experience falling, and a level falling. A second Exp push right after a level-up should report zero levels, which proves the start was cleared.

I would also pin the old side: in the 5 to 7 example OnBaseDiffUpdate still receives 2400 for Exp, and it arrives before the new report. Code that reads properties such as CurExp, GodPower or CurHP, or that pushes a CurHP value through ChangeValue, is unaffected, since the new work hangs only on the Level, PeakLv and Exp branches.

@@ -24,6 +24,12 @@
     /// raised for PeakLv changes.
     /// </summary>
     public Action<ActorBaseTag, int, bool> OnBaseDiffUpdate = null;
+    /// <summary>
+    /// Called after an Exp push that is a real gain, following the other Exp callbacks. Passes the
+    /// full experience gained, then the normal levels and the peak levels crossed since the previous
+    /// Exp push. It is not raised when experience, level or peak level went down.
+    /// </summary>
+    public Action<long, int, int> OnExpGained = null;
     public Action OnEnterScene = null;
     protected bool isWaitingFLy = false;
     /// <summary>
@@ -31,6 +37,19 @@
     /// means nothing is pending.
     /// </summary>
     long Accumulationexp = -1;
+    /// <summary>
+    /// True from the first level or peak-level push until the next Exp push; the two start values
+    /// below are only meaningful while it is set.
+    /// </summary>
+    bool hasExpGainStart = false;
+    /// <summary>
+    /// Level held before the first of those pushes.
+    /// </summary>
+    int expGainStartLevel = 0;
+    /// <summary>
+    /// Peak level held before the first of those pushes, never below 0.
+    /// </summary>
+    int expGainStartPeakLv = 0;
     /// <summary>
     /// Last value computed by MaxTirdValue, returned unchanged when its config lookups fail.
     /// </summary>
@@ -144,6 +163,7 @@
             {
                 //获得经验
 
+                MarkExpGainStart();
                 Accumulationexp = AddAccumulationExp(this.Level, (int)_value.data, (long)CurExp);
                 serverData.baseValueDic[(ActorBaseTag)_value.type] = (int)_value.data;
 
@@ -180,6 +200,7 @@
             {
 
                 // Uses the same pending-sum scheme as Level, but only OnBaseUpdate fires here.
+                MarkExpGainStart();
                 Accumulationexp = AddAccumulationExpPeakLeavel(this.PeakLv, (int)_value.data, (long)CurExp);
 
                 serverData.baseValueDic[(ActorBaseTag)_value.type] = (int)_value.data;
@@ -190,11 +211,14 @@
             }
             else if (_value.type == ((int)ActorBaseTag.Exp))
             {
+                // Kept for NotifyExpGained, which needs the experience held before this push.
+                long oldExp = (long)serverData.curExp;
                 serverData.curExp = _value.exp;
                 // After a level change, the diff becomes the summed levels plus the new
                 // experience. E.g. old level 5 with 300 exp, rows 5 and 6 needing 1000 and 1500,
                 // new level 7 and new exp 200: the sum is 700 + 1500 = 2200 and the diff is 2400.
-                // The pending value is then reset, so it is used only once.
+                // The pending value is then reset, so it is used only once. This diff is cut to
+                // int; OnExpGained passes the full value.
                 if (Accumulationexp >= 0)
                 {
                     diffValue = (int)Accumulationexp + (int)_value.exp;
@@ -213,6 +237,8 @@
                     OnBaseUpdate((ActorBaseTag)_value.type, (int)_value.exp, false);
                 }
 
+                NotifyExpGained(oldExp);
+
             }
             else if (_value.type == ((int)ActorBaseTag.GodPower))
             {
@@ -246,6 +272,72 @@
         }
     }
 
+
+    /// <summary>
+    /// Remembers the level and peak level from which the next experience gain is measured. Must run
+    /// before the new value is stored. Only the first push after an Exp push counts, so a Level push
+    /// followed by a PeakLv push is measured as one step.
+    /// </summary>
+    void MarkExpGainStart()
+    {
+        if (hasExpGainStart)
+        {
+            return;
+        }
+
+        hasExpGainStart = true;
+        expGainStartLevel = this.Level;
+        expGainStartPeakLv = GetReachedPeakLv();
+    }
+
+    /// <summary>
+    /// Current peak level, where anything below 0 counts as none.
+    /// </summary>
+    int GetReachedPeakLv()
+    {
+        return Mathf.Max(this.PeakLv, 0);
+    }
+
+    /// <summary>
+    /// Raises OnExpGained for the Exp push just stored. _oldexp is the experience held before it.
+    /// </summary>
+    void NotifyExpGained(long _oldexp)
+    {
+        int levels = 0;
+        int peakLevels = 0;
+        if (hasExpGainStart)
+        {
+            levels = this.Level - expGainStartLevel;
+            peakLevels = GetReachedPeakLv() - expGainStartPeakLv;
+            // Cleared even without a listener, so a later subscriber gets no stale levels.
+            hasExpGainStart = false;
+        }
+
+        if (OnExpGained == null || levels < 0 || peakLevels < 0)
+        {
+            return;
+        }
+
+        // The old experience is taken off exactly once: by the first sum that runs, or at the end
+        // when no level was crossed.
+        long gain = (long)CurExp;
+        if (levels > 0)
+        {
+            gain += AddAccumulationExp(expGainStartLevel, this.Level, _oldexp);
+            _oldexp = 0;
+        }
+        if (peakLevels > 0)
+        {
+            gain += AddAccumulationExpPeakLeavel(expGainStartPeakLv, this.PeakLv, _oldexp);
+            _oldexp = 0;
+        }
+        gain -= _oldexp;
+
+        if (gain > 0)
+        {
+            OnExpGained(gain, levels, peakLevels);
+        }
+    }
 
     /// <summary>
     /// Experience needed to go from _oldlev, with _oldexp already earned, up to _lev. It adds what
